In the birth dialog, the prayer speaks a single line once the result screen is up. Today that line plays exactly once, and a tap on the background after the result has started does nothing, so a player who missed the voice cannot hear it again. Let a background tap on the result screen play the line again from the start, as often as the player likes. Taps made before the voice has loaded should stay silent, and nothing should change during the tutorial. The tap that skips the birth sequence must keep working as it does now.

The background listener has one job at present. While step is 0, a tap logs the skip, fires onSkip if it is set, and sends WarriorBornEnd through AnimationEventRecv, which moves step on to 1. From then on the condition is false and there is no other branch, so the tap is swallowed. The comment above the listener says as much. The voice has a single trigger as well: the VoiceStart event loads the assets, and the load callback plays number 1210 and writes the matching text to the message label. Once that has sounded, nothing in these lines starts it again.

The text stays on the label after the callback, so what gets lost is only the sound. The background is the natural control for bringing it back. The player has already been able to tap it during the sequence, and after the result it sits idle, so this needs no new button and no prefab work. An else branch on the existing step check keeps the two meanings apart: a tap either skips or replays, never both. That matters to the caller, because the screen that opens this dialog assigns onSkip, and a replay must not look like a second skip.

The tempting shortcut is to send VoiceStart again from the tap. I rule it out because that event does far more than play a sound. It clears the voice assets and loads them again, shows the buttons, and in the tutorial reports WarriorBornDialogShowEnd. Repeating all of that on every tap would mean a pointless reload and a repeated tutorial event. The assets are already in memory after the first load, so a replay only needs the same play call the callback makes.

The replay does have to know that the load has finished. Step cannot tell it that, because step becomes 1 when the result begins, while the voice is ready only when the callback runs. A player who taps twice quickly, once to skip and once more out of habit, lands in exactly that gap. I therefore keep a separate flag, isVoiceReady, set in the callback right after the first play. It goes back to false just before each load begins, since the assets have been cleared at that point and playing then would ask for something that is gone.

Take a birth with master_prayer_id 3 and prayer_evolution_level 2. Under the present lines, the callback plays (3, 2, 1210), and a tap five seconds later finds step at 1 and does nothing. Under the new lines the same tap reaches ReplayPrayerVoice, finds the flag true, stops any running voice and plays (3, 2, 1210) again. If the tap comes after the result starts but before the callback, the flag is still false and the tap stays silent, just as today.

Stopping before playing is deliberate. Without it, several fast taps could layer the same line over itself; with it, each tap restarts the line. StopVoiceAll stops every voice, though, and the tutorial may well have guidance speaking at that moment, so I leave replay off while TutorialManager reports a tutorial. The first playback in the callback keeps its present order, with no extra stop. The number 1210 would now be needed in three calls, so I give it one constant, which keeps the sound and its text from drifting apart.

The local test mode needs no special case. VoiceStart skips the load when isLocalTest is true or when _data is null, so the flag never becomes true and the replay never touches _data without data behind it. Two things still have to be checked in the running game: that the detail dialog, when open on top, probably blocks taps to this background, and that it does not clear the prayer voices while this dialog is still alive.

A test should pin down four cases. A tap at step 0 fires onSkip once and plays nothing by itself. A tap at step 1 before the load completes plays nothing. A tap after the load plays the same prayer, level and number again without firing onSkip. A tap after the load during the tutorial plays nothing. I would also tap twice after the load and expect a stop before each play.

@@ -53,6 +53,16 @@
 		int step;
 
 		/// <summary>
+		/// Voice number of the birth line, shared by the prayer voice and its message text.
+		/// </summary>
+		const int PRAYER_VOICE_NO = 1210;
+		/// <summary>
+		/// True once the prayer voice has loaded and played for the first time; until then a
+		/// background tap on the result screen stays silent.
+		/// </summary>
+		bool isVoiceReady;
+
+		/// <summary>
 		/// Twelve values in the layout listed above SetData, allocated by Init, written by SetData
 		/// or SetBirthData and read again by AnimationEventRecv when the stage events arrive.
 		/// </summary>
@@ -138,8 +148,8 @@
 			});
 
 			// Tapping the background skips ahead only while step is 0: it fires onSkip and then
-			// takes the same path as the WarriorBornEnd event, which sets step to 1 so later taps
-			// do nothing.
+			// takes the same path as the WarriorBornEnd event, which sets step to 1. Later taps
+			// never skip; they replay the prayer voice once it has loaded.
 			UIEventListener listener = Util.AddComponentIfNotExist<UIEventListener>(Util.Find(gameObject, "BG/home_bg"));
 			listener.onClick = (go) => {
 				if (this.step == 0)
@@ -151,6 +161,10 @@
 					}
 					this.AnimationEventRecv("WarriorBornEnd");
 				}
+				else
+				{
+					this.ReplayPrayerVoice();
+				}
 			};
 
 			// Init must run here because it allocates k, which SetData and SetBirthData copy into.
@@ -178,6 +192,22 @@
 			{
 				this.Close();
 			};
+		}
+
+		/// <summary>
+		/// Plays the birth line again from the start. Does nothing before the voice has loaded,
+		/// and nothing in the tutorial, where stopping all voices could cut off other speech.
+		/// </summary>
+		void ReplayPrayerVoice()
+		{
+			if (!this.isVoiceReady || TutorialManager.IsTutorial() == true)
+			{
+				return;
+			}
+
+			// Stopped first so that quick taps restart the line instead of layering it.
+			SoundUtil.StopVoiceAll();
+			GeneAsset.PrayerVoicePlay(this._data.master_prayer_id, this._data.prayer_evolution_level, PRAYER_VOICE_NO);
 		}
 
 		void Close()
@@ -788,9 +818,12 @@
 					// playback and the message text wait for the load callback.
 					SoundUtil.StopVoiceAll();
 					GeneAsset.Clear(GeneAsset.HolderType.PRAYERS_VOICE, GeneAsset.HolderType.ALL);
+					// The assets are gone until the callback runs, so no replay in between.
+					this.isVoiceReady = false;
 					GeneAsset.PrayerVoiceLoad(this._data.master_prayer_id, this._data.prayer_evolution_level, () => {
-						GeneAsset.PrayerVoicePlay(this._data.master_prayer_id, this._data.prayer_evolution_level, 1210);
-						string voiceText = GeneAsset.PrayerVoiceText(this._data.master_prayer_id, this._data.prayer_evolution_level, 1210);
+						GeneAsset.PrayerVoicePlay(this._data.master_prayer_id, this._data.prayer_evolution_level, PRAYER_VOICE_NO);
+						this.isVoiceReady = true;
+						string voiceText = GeneAsset.PrayerVoiceText(this._data.master_prayer_id, this._data.prayer_evolution_level, PRAYER_VOICE_NO);
 						UILabel lbl = Util.FindAndGetComponent<UILabel>(this.gameObject, "PrayerMessage/Message");
 						lbl.text = voiceText;
 					});
